When a sheet record lists several viewports and one of them has a missing or malformed value, AddSheet stops reading at that point. The broken viewport and every one after it are lost, and the single log entry does not say which viewport or which value was at fault. One bad entry should cost only itself: every other viewport on the sheet should still arrive, in the order it was sent. The log should give the position of each skipped viewport and the field that could not be read, so the CAD-side export can be checked.

The viewport section of AddSheet is one try block around a for loop over jSheetData["ports"]. Each pass reads ten fields from a port, builds a crop box and a vim.SViewPort, and adds the result to sheet.viewPorts. Any exception raised inside a pass leaves the loop as well as the pass, because the only handler sits outside the loop. The comment above the loop admits this: the failing port and every later one are dropped.

That makes the result depend on where the bad port happens to stand. If it is last, the sheet loses one viewport. If it is first, the sheet loses all of them, although the rest of the data is sound. The ports do not refer to each other in this loop, so nothing in the data justifies that coupling.

Take a record with three ports where the second has no scale. At present the first pass adds its viewport, the second throws when it reaches port["scale"], and the handler writes "On AddSheet (ports) exception occurred:" followed by the exception. The sheet ends up with one viewport. What I want is two, the first and the third, and a log entry that reads "On AddSheet (port 1, scale) exception occurred:" before the exception text.

A second input shows the worst case. Suppose the first port has a max_pt with only two numbers. Reading element 2 throws in the very first pass, so today the sheet has no viewports at all, however many good ones follow. With each port standing alone, that one is reported as port 0 with the field max_pt, and all the others are added.

The obvious cure is to move the try inside the loop and leave the body as it is. That would save the later ports, but the message could still only say which port failed. With ten fields per port, most of them arrays, the person reading the log would have to work out the field from an exception that probably says no more than that an index or key was wrong. Since I am touching the error path anyway, I want the field name in it.

So I read each field through one small helper, TryReadPortField, which takes the port, its index, the key and a function that converts the value. It looks the key up and converts inside its own try, and returns false after logging when either step fails. The lookup has to be inside that try, because a missing key is as likely a fault as a wrongly shaped value. The helper is generic over the result, so strings, floats and both vector types go through the same path.

In the loop the ten reads form one condition joined with ||, and a failure leads to continue. The chain stops at the first field that fails, so a port with several faults still produces a single entry rather than up to ten. I keep the reads in the order the present code uses, from max_pt through the basis vectors and origin to the identifier, the two box corners and the scale. The field reported is therefore the same one that would have thrown before.

I do consider keeping a damaged port and filling the gap with a default, for instance a scale of one or an identity basis. I decide against it. A viewport with an invented transform would look valid to whatever consumes it and would put the crop box in the wrong place without any sign of trouble. Leaving it out and saying so in the log is the honest outcome, and it is what already happens to the failing port today.

The conversions themselves must not shift. Crop box points, basis vectors and origin stay in double precision and take three components. The box corners take two, narrow them to float and set z to 0.0f, and the scale is narrowed to float as now. Two converters, ReadVector3d and ReadBoxCorner, hold those rules. They also replace the repeated initialisers, which matters here because the transform alone spells out the same three-component read four times.

The outer try around the loop has to remain. If the record has no ports entry, the lookup in the loop condition throws before any port exists, and no per-port helper can catch that. That case keeps its present message and its present result, an empty viewport list on a sheet that is still added. An empty ports array runs no pass and logs nothing, also as today.

A port that is not an object at all, such as a bare number in the array, deserves a thought. Taking it out of the array should succeed, but asking it for max_pt should throw. That request now happens inside the helper, so the entry is reported under max_pt and skipped. The message is slightly indirect, yet the index tells the reader where to look.

Callers see a richer list in exactly the cases that were truncated before. BridgeVIM calls Sheets.AddSheet as a plain statement with four arguments, so the signature and the void return stay. One consequence is worth stating: after a skip, a viewport's position in sheet.viewPorts no longer equals its position in the incoming array. Until now the list was always a leading part of that array. Consumers probably identify viewports by Id, but any that match by position still have to be checked.

For the log call I build the message prefix by joining the index and key, and pass only the exception as the format argument. Every existing call to WriteError in this method has that shape, a format string and one value, so I do not rely on an overload with more arguments. The keys are fixed names from the loop and contain no braces, which means they cannot disturb the format string.

A test should feed a record of three ports with the middle one broken and expect two viewports whose Id values are those of the first and third, in that order. Repeating it with the broken port first and then last pins down that position no longer matters, and running through each of the ten fields shows that none escapes the helper. A fully valid port should give the same crop box, transform, corners and scale as before, with z at zero in both corners. A record with no ports entry should still add the sheet with no viewports. The opening comment of the file should mention that viewports are now isolated from each other, and the one above the loop must change because it describes the old behaviour.

@@ -3,7 +3,8 @@
  * a sheet back to the CAD bridge. AddSheet parses one record and fills the required identity
  * fields first. It then starts a thumbnail preview when the sheet's file is already in the
  * project's sheet folder. Revision, outline and viewport data are read in separate try blocks, so
- * a malformed optional section is logged without losing the sheet. OpenSheetInCAD forwards only
+ * a malformed optional section is logged without losing the sheet. Each viewport is also read on
+ * its own, so a malformed one is logged and costs only itself. OpenSheetInCAD forwards only
  * non-blank sheet identifiers to BridgeVIM.openSheetCallback.
  */
 namespace Evvirel
@@ -110,51 +111,36 @@
             }
             try
             {
-                // One try covers the whole loop, so a bad port stops it: viewports already added
-                // stay, and the failing port and every later one are dropped.
+                // Each port stands alone: one with a missing or malformed field is logged and left
+                // out, and the others are kept in their order. The outer try covers "ports" itself.
                 for (int i = 0; i < jSheetData["ports"].Count; i++)
                 {
                     var port = jSheetData["ports"][i];
-                    var max_pt = new vim.Vector3d
-                    {
-                        x = port["max_pt"][0].GetDouble(),
-                        y = port["max_pt"][1].GetDouble(),
-                        z = port["max_pt"][2].GetDouble()
-                    };
-                    var min_pt = new vim.Vector3d
-                    {
-                        x = port["min_pt"][0].GetDouble(),
-                        y = port["min_pt"][1].GetDouble(),
-                        z = port["min_pt"][2].GetDouble()
-                    };
+                    vim.Vector3d max_pt, min_pt, basis_x, basis_y, basis_z, origin;
+                    vim.Vector3 box_max, box_min;
+                    string svp_id;
+                    float scale;
+                    // The chain stops at the first bad field, so a skipped port gives one log entry.
+                    if (!TryReadPortField(port, i, "max_pt", ReadVector3d, out max_pt) ||
+                        !TryReadPortField(port, i, "min_pt", ReadVector3d, out min_pt) ||
+                        !TryReadPortField(port, i, "BX", ReadVector3d, out basis_x) ||
+                        !TryReadPortField(port, i, "BY", ReadVector3d, out basis_y) ||
+                        !TryReadPortField(port, i, "BZ", ReadVector3d, out basis_z) ||
+                        !TryReadPortField(port, i, "origin", ReadVector3d, out origin) ||
+                        !TryReadPortField(port, i, "svp_id", v => v.GetString(), out svp_id) ||
+                        !TryReadPortField(port, i, "box_Max", ReadBoxCorner, out box_max) ||
+                        !TryReadPortField(port, i, "box_Min", ReadBoxCorner, out box_min) ||
+                        !TryReadPortField(port, i, "scale", v => (float)v.GetDouble(), out scale))
+                        continue;
+
                     // BX, BY, BZ and origin, each a three-element array, form the placement
                     // transform of the crop box.
                     var t_d = new vim.Transform_d
                     {
-                        BasisX = new vim.Vector3d
-                        {
-                            x = port["BX"][0].GetDouble(),
-                            y = port["BX"][1].GetDouble(),
-                            z = port["BX"][2].GetDouble()
-                        },
-                        BasisY = new vim.Vector3d
-                        {
-                            x = port["BY"][0].GetDouble(),
-                            y = port["BY"][1].GetDouble(),
-                            z = port["BY"][2].GetDouble()
-                        },
-                        BasisZ = new vim.Vector3d
-                        {
-                            x = port["BZ"][0].GetDouble(),
-                            y = port["BZ"][1].GetDouble(),
-                            z = port["BZ"][2].GetDouble()
-                        },
-                        Orig = new vim.Vector3d
-                        {
-                            x = port["origin"][0].GetDouble(),
-                            y = port["origin"][1].GetDouble(),
-                            z = port["origin"][2].GetDouble()
-                        }
+                        BasisX = basis_x,
+                        BasisY = basis_y,
+                        BasisZ = basis_z,
+                        Orig = origin
                     };
 
                     var box = new vim.BoundingBoxXYZ
@@ -168,23 +154,11 @@
                     // box keeps full double precision.
                     var svp = new vim.SViewPort
                     {
-                        Id = port["svp_id"].GetString(),
+                        Id = svp_id,
                         cropBox = box,
-                        boxMax =
-                            new vim.Vector3
-                            {
-                                x = (float)port["box_Max"][0].GetDouble(),
-                                y = (float)port["box_Max"][1].GetDouble(),
-                                z = 0.0f
-                            },
-                        boxMin =
-                            new vim.Vector3
-                            {
-                                x = (float)port["box_Min"][0].GetDouble(),
-                                y = (float)port["box_Min"][1].GetDouble(),
-                                z = 0.0f
-                            },
-                        cropBoxScale = (float)port["scale"].GetDouble()
+                        boxMax = box_max,
+                        boxMin = box_min,
+                        cropBoxScale = scale
                     };
                     sheet.viewPorts.Add(svp);
                 }
@@ -194,5 +168,36 @@
                 amazon.lib.Log.WriteError("On AddSheet (ports) exception occurred: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Reads one field of a viewport. A missing key or a failing conversion is logged with the
+        /// zero-based port index and the key, and gives false instead of an exception.
+        /// </summary>
+        static bool TryReadPortField<T>(L.JsonData port, int index, string key, Func<L.JsonData, T> read, out T value)
+        {
+            try
+            {
+                value = read(port[key]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                amazon.lib.Log.WriteError("On AddSheet (port " + index + ", " + key + ") exception occurred: {0}", e);
+                value = default(T);
+                return false;
+            }
+        }
+
+        // Reads an [x, y, z] array in full double precision.
+        static vim.Vector3d ReadVector3d(L.JsonData xyz)
+        {
+            return new vim.Vector3d { x = xyz[0].GetDouble(), y = xyz[1].GetDouble(), z = xyz[2].GetDouble() };
+        }
+
+        // Reads the first two components of an array as floats and forces z to 0.
+        static vim.Vector3 ReadBoxCorner(L.JsonData xy)
+        {
+            return new vim.Vector3 { x = (float)xy[0].GetDouble(), y = (float)xy[1].GetDouble(), z = 0.0f };
+        }
     }
 }
